When a call ends in a retriable status such as 503 or 504, the web client sends the next attempt at once. That happens even when the server's reply says how long to wait before trying again. A busy or restarting server therefore gets all its attempts within moments, and the caller gets back an error it might have avoided. Retries should respect the server's Retry-After hint, given as seconds or as a date, with a sensible upper limit so one reply cannot stall a call for long. Cancelling during such a wait should still end the call as cancelled.

ExecuteAsync runs a loop of up to retryCount attempts. Each non-success reply is recorded as Error with its status code. If the status is not in retriableResponseCodes the loop breaks. Otherwise it reaches attempts++ and starts the next attempt straight away. The comment above the loop says this plainly: there is no wait between attempts. Three 503 replies can therefore arrive within a fraction of a second. A server that answers 503 or 429-style overload with a Retry-After header is telling us when it expects to cope again, and we ignore that entirely. PingAsync already backs off between attempts, so a pause before retrying is not foreign to this class.

I want ExecuteAsync to read Retry-After from a retriable reply and wait that long before the next attempt. I would rather not add a fixed or exponential delay to every retry. That changes timing for every caller, including those whose failures are exceptions such as timeouts, and those callers already wait out the per-request timeout before each retry. The header is opt-in from the server's side. Replies without it keep today's behaviour exactly. A new parameter on ExecuteAsync is not an option either, because the method implements IWeb and callers reach it only through SharedInstance.

The parsing goes into a small static helper next to the other private helpers. It takes HttpResponseMessage.Headers.RetryAfter, which is a RetryConditionHeaderValue from System.Net.Http.Headers, already imported. It prefers Delta and otherwise uses Date minus the current UTC time. A missing header, a zero wait, or a date already in the past gives null, meaning no wait. The helper clamps the result to a ceiling held in a static readonly field. I pick 30 seconds, so a misconfigured server cannot hold a call for minutes while the caller's token is still live.

Before the loop, a nullable retryAfter is declared beside attempts. It is set only in the non-success branch, after the retriable check. That means a non-retriable reply such as 404 still breaks without ever looking at the header, and a success never sets it. I read the header before the using block disposes the response. After attempts++ the loop waits only when a value is present and another attempt will follow, so the last attempt never ends with a pointless sleep. The value is cleared after the wait. A following attempt that ends in an exception therefore cannot reuse a stale hint.

The wait uses Task.Delay with the caller's cancellation token and ConfigureAwait(false), matching the other awaits in ExecuteAsync. If the token fires during the wait, OperationCanceledException is caught right there. The call then records Canceled with HttpStatusCode.Unused, logs the same P0261 entry as the existing cancellation branch, and breaks. The failure counter logic after the loop needs no change: Canceled already resets it, and a final Error from a retriable status still resets it as today.

Take retryCount 3, where every attempt gets a 503 carrying "Retry-After: 5". Today the three requests go out back to back and the caller receives Error with 503. With the change, the client waits five seconds after the first attempt and five after the second, sends nothing extra, and still returns Error with 503 after the third. Now take a 503 carrying "Retry-After: 120" that is followed by a 200. Today the second attempt is immediate. With the change it comes after 30 seconds, the clamped value, and the call returns Successful. A Retry-After date that is already past, or a 503 with no header at all, behaves exactly as now.

The comment above the loop that says there is no wait must be corrected to describe the new pause. The comment on the Error recording stays true, because the last status is still what the caller sees.

Tests should pin down several cases. A retriable status with Delta delays the next send by roughly that amount. An oversized value is clamped to the ceiling. A past date or a missing header gives no delay. A 404 with Retry-After stops after one attempt. No wait follows the final attempt. Cancelling the token during the wait returns Canceled and leaves ServerFailureCount at zero.

@@ -300,8 +300,10 @@
             WebResponse<T> webResponse = null;
             int attempts = 1;
             // attempts starts at 1, so the loop makes retryCount attempts in all: with 3 it runs
-            // for attempts 1, 2 and 3 and stops when attempts reaches 4. There is no wait between
-            // attempts.
+            // for attempts 1, 2 and 3 and stops when attempts reaches 4. Attempts follow each
+            // other at once, unless a retriable reply carried Retry-After; retryAfter then holds
+            // the clamped wait taken before the next attempt.
+            TimeSpan? retryAfter = null;
             while (attempts < retryCount + 1)
             {
                 // A fresh message for each attempt, since a sent message cannot be sent again; the
@@ -364,6 +366,9 @@
                         {
                             break;
                         }
+
+                        // Read before the response is disposed; only retriable replies get here.
+                        retryAfter = RetryAfterDelay(httpResponse);
                     }
                 }
                 catch (HttpRequestException httpRequestException)
@@ -440,6 +445,23 @@
                 }
                 
                 attempts++;
+
+                // A Retry-After hint is honoured only when another attempt follows, and a
+                // cancellation during the wait ends the call as Canceled.
+                if (retryAfter.HasValue && attempts < retryCount + 1)
+                {
+                    try
+                    {
+                        await Task.Delay(retryAfter.Value, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Log.Info(LogEnum.P0261, null, "ExecuteAsync", "C:\\Users\\devuser\\Documents\\GitHub\\platformservices\\Cytebex.Services.Platform\\Web\\Web.shared.cs", 341, new object[] { });
+                        webResponse = new WebResponse<T>(ResponseStatus.Canceled, null, HttpStatusCode.Unused);
+                        break;
+                    }
+                    retryAfter = null;
+                }
             }
 
             
@@ -534,6 +556,34 @@
             }
 
             return webResponse;
+        }
+
+        /// <summary>
+        /// Upper bound on the wait ExecuteAsync takes from a Retry-After header, so one reply
+        /// cannot hold a call for longer than this.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Reads Retry-After as a number of seconds or as a date and returns the wait it asks for,
+        /// clamped to MaxRetryAfterDelay. Null means no header, or a wait that is zero or past.
+        /// </summary>
+        private static TimeSpan? RetryAfterDelay(HttpResponseMessage httpResponse)
+        {
+            RetryConditionHeaderValue retryAfter = httpResponse.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            TimeSpan? delay = retryAfter.Delta;
+            if (!delay.HasValue && retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (!delay.HasValue || delay.Value <= TimeSpan.Zero)
+                return null;
+
+            return delay.Value > MaxRetryAfterDelay ? MaxRetryAfterDelay : delay.Value;
         }
 
         /// <summary>
